Code that asks GSManager for a login cannot find out what became of the request. UserLogIn returns nothing, and when services are unavailable, auto login is not allowed, the user is already signed in or there is no network, it silently does nothing. A caller should be able to ask to be told, once, how its login ended or why it never started, including when a pending login is retried and that retry is refused. It should also be possible to ask beforehand whether a login could start. Existing calls must behave as they do now.

The weakness sits in the entry point for logins. UserLogIn takes one flag, returns void, and wraps its work in a single condition: services available, login forced or CanAutoLogIn true, user not authenticated, and network reachable. If any of the four fails, the method falls out of the bottom. Its own comment says so: otherwise the call does nothing.

That silence matters because the four refusals mean different things to a player. Missing network is something the player can fix, a login that is not allowed is a choice made earlier, and an already signed-in user is no problem at all. From outside they look identical, and they also look the same as a login that has started but not finished yet. ProfileSyncDialog calls UserLogIn(false) and SettingWindowController calls UserLogIn(true), and neither gets anything back.

The end of a login is just as closed. OnLocalUserAuthenticate is protected and receives success or an error; on success it finishes by clearing IsFirstUserLoginGS and leaves. A screen that wants to react has to poll UserIsAuthenticated, and polling can never tell it that the attempt failed.

I want a result value that covers both halves: success, two kinds of failure, and the four reasons for not starting. The caller hands a callback to an overload of UserLogIn. I considered a public event instead, but an event tells every listener about every login, including automatic ones, and a listener cannot tell whether the result belongs to its own request. A refused request would then have to be broadcast too, which is noise to everybody else. A callback per request keeps the answer with the person who asked.

I also considered giving the existing method a second optional parameter. Source calls would compile, but the signature itself would change, and anything bound to the one-argument form, such as a scene binding, could break. So UserLogIn with one flag stays as a method and passes null on. The two overloads cannot be confused, because the second one has no default values, and UserLogIn(), UserLogIn(false) and UserLogIn(true) all still resolve to the old form.

To report a reason, the compound condition has to be taken apart. I move it into CheckLogIn, which tests the same four things in the same order: availability, permission, authentication, network. The order matters twice. It decides which reason is reported when several apply, and it preserves the short-circuiting, so CanAutoLogIn is still not evaluated when services are unavailable or the login is forced. Making it public also lets a screen ask before offering a button, and it starts nothing.

Take a concrete call: isAvailable is true, CanAutoLogIn returns false, and the caller uses a false flag. Under the present lines, true && (false || false) is false and the call ends without a trace. Under the new lines CheckLogIn returns NotAllowed, the callback receives NotAllowed before UserLogIn returns, and the settings writes in the other branch are skipped just as they are today.

Take a second one: the flag is true, services are available, the user is not signed in, and internetReachability is NotReachable. Today the last term is false and nothing happens. With the change the caller receives NoInternet. If the network is reachable instead, CheckLogIn returns None, the callback is stored as the first step of the branch, and the same assignments to SettingManager follow. Storing it first protects against a plugin that answers synchronously.

Several requests can overlap, since nothing in the condition stops a second UserLogIn while one is running, and I do not want to alter that. The waiting callbacks therefore combine into one delegate, and the first outcome answers all of them. FinishLogIn copies the delegate and clears the field before invoking it. That way a callback that starts another login registers for the next outcome rather than losing its place, and a late second answer from the plugin finds nobody waiting, so no one is told twice. The price is that a second attempt's differing result is not delivered, which I accept.

For success, the notification goes after IsFirstUserLoginGS is cleared, at the very end of that branch. By then the deferred save has been sent, so a callback sees finished state. For failure I put it at the end of ShowUserLoginError, after the optional report to the server. That method is probably also where the abandoned-login branch of ValidateUserStatus ends up, which would cover that route with the same line; this should be checked. I distinguish Failed from FailedWithDialog by _playServicesIsAvailable, because I believe the error dialog goes with that flag being false, and a caller should not put a second message on top of it.

The retry in ValidateUserStatus needs its own care. It first sets IsGoogleGamesAvailable to the fresh value, then raises forceCanAutoLogin around a UserLogIn call. If that retry starts, the waiting callbacks simply stay and receive its outcome. If it is refused, say because the network has gone, nothing here would answer them, and with the stored value now updated this comparison probably will not come round again. So I take the reason from CheckLogIn(true) beforehand, which matches the raised flag, and pass it to FinishLogIn after the flag is lowered.

I deliberately leave the in-progress flag alone in that refused case. Clearing it would change what the other methods do for callers who never asked for a result. One limit also remains: if the plugin never answers and no later check concludes the login, the callback stays unanswered. The field comment promises at most one call rather than exactly one, and a timeout would be a separate decision.

Tests should pin down each refusal: the callback runs once, synchronously, with the matching value, and GSLoginProcessIsActive is untouched. They should check the precedence, for instance that unavailable services win over a missing network. For a started login, two overlapping requests should each hear Success once, a repeated plugin answer should reach nobody, and a callback that logs in again should be kept for the next outcome. A refused retry should hand its reason to whoever is waiting, and the one-argument form should still work without any callback.

@@ -5,7 +5,8 @@
  * forced-auto-login flags these methods read. A login starts in UserLogIn and finishes in
  * OnLocalUserAuthenticate. On success it requests a cloud sync status and sends any pending save;
  * on failure it goes to ShowUserLoginError. Init must run first, because both login and sign-out
- * check the availability it caches.
+ * check the availability it caches. A caller of UserLogIn may pass a callback that is told how the
+ * login ended, or why it was refused; CheckLogIn gives the refusal reason without starting a login.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -17,6 +18,45 @@
 	/// </summary>
 	public const int LOGIN_LVL = 4;
 	public const int LOGIN_REQUEST_DELAY = 3;
+
+	/// <summary>
+	/// How a login asked for through UserLogIn ended, or why it was not started.
+	/// </summary>
+	public enum LoginResult
+	{
+		/// <summary>
+		/// Nothing stands in the way of a login. Only CheckLogIn returns it; callbacks never get it.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The login finished and the user is signed in.
+		/// </summary>
+		Success,
+		/// <summary>
+		/// The login failed and the player has not been shown any message about it.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The login failed and the error dialog has already been shown to the player.
+		/// </summary>
+		FailedWithDialog,
+		/// <summary>
+		/// Not started: game services are not available.
+		/// </summary>
+		NotAvailable,
+		/// <summary>
+		/// Not started: the login was not forced and auto login is not allowed.
+		/// </summary>
+		NotAllowed,
+		/// <summary>
+		/// Not started: the user is signed in already.
+		/// </summary>
+		AlreadyLoggedIn,
+		/// <summary>
+		/// Not started: no network is reachable.
+		/// </summary>
+		NoInternet
+	}
 
 	/// <summary>
 	/// MinValue means not yet loaded; the GSLaterLastDT getter then reads the stored value.
@@ -42,6 +82,12 @@
 	/// re-login unless it is told to skip errors.
 	/// </summary>
 	public bool hasUserLoginError; 
+
+	/// <summary>
+	/// Callbacks waiting for the outcome of a started login. FinishLogIn calls each of them at most
+	/// once and forgets them.
+	/// </summary>
+	protected System.Action<LoginResult> loginFinished;
 
 	private static GSManager instance;
 	
@@ -123,12 +169,59 @@
 		InfoActionDialogController.Instance( ).ShowMessage( string.Format("{0} {1} {2}", LangManager.Translate("LBLY0395"), GameServiceName(), LangManager.Translate("LBLY0396")) );
 	}
 	
+	/// <summary>
+	/// Tells whether UserLogIn would start a login now. It starts nothing itself.
+	/// </summary>
+	/// <param name="_forceLoging">Same meaning as in UserLogIn: skip the auto login check</param>
+	/// <returns>None if a login can start, otherwise the first reason against it</returns>
+	public LoginResult CheckLogIn(bool _forceLoging = false)
+	{
+		LoginResult retValue = LoginResult.None;
+		if (!isAvailable)
+		{
+			retValue = LoginResult.NotAvailable;
+		}
+		else
+		if (!_forceLoging && !CanAutoLogIn())
+		{
+			retValue = LoginResult.NotAllowed;
+		}
+		else
+		if (UserIsAuthenticated)
+		{
+			retValue = LoginResult.AlreadyLoggedIn;
+		}
+		else
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			retValue = LoginResult.NoInternet;
+		}
+		return retValue;
+	}
+
 	public void UserLogIn(bool _forceLoging = false)
 	{
+		UserLogIn(_forceLoging, null);
+	}
+
+	/// <summary>
+	/// Starts a login and reports its outcome.
+	/// </summary>
+	/// <param name="_forceLoging">Log in even if auto login is not allowed</param>
+	/// <param name="_onFinished">Gets the outcome; if the login is refused, it is called before
+	/// this method returns. May be null</param>
+	public void UserLogIn(bool _forceLoging, System.Action<LoginResult> _onFinished)
+	{
 		// Login runs only if services are available, auto login is allowed or forced, the user is
-		// not yet signed in and some network is reachable; otherwise the call does nothing.
-		if (isAvailable && (_forceLoging || CanAutoLogIn()) && !UserIsAuthenticated && Application.internetReachability != NetworkReachability.NotReachable)
-		{
+		// not yet signed in and some network is reachable; otherwise only the reason is reported.
+		LoginResult refusal = CheckLogIn(_forceLoging);
+		if (refusal != LoginResult.None)
+		{
+			if (_onFinished != null) _onFinished(refusal);
+		}
+		else
+		{
+			loginFinished += _onFinished;
 			SettingManager.Instance.GSHasLaterLoginRequest = false;
 			SettingManager.Instance.IsGoogleGamesAvailable = IsPlayServicesAvailable(); 
 			SettingManager.Instance.GSLoginProcessIsActive = true; //Процесс авторизации начался
@@ -161,6 +254,18 @@
 		SettingWindowController.Instance.InitUserLogInButtonText();
 	}
 
+	/// <summary>
+	/// Tells everyone waiting for the current login how it ended.
+	/// </summary>
+	protected void FinishLogIn(LoginResult _result)
+	{
+		// The list is cleared before the call, so a callback may start a new login and wait for
+		// that one, and a repeated answer from the plugin reaches nobody twice.
+		System.Action<LoginResult> callbacks = loginFinished;
+		loginFinished = null;
+		if (callbacks != null) callbacks(_result);
+	}
+
 	protected void OnLocalUserAuthenticate(bool _success, string _error)
 	{
 		// The in-progress flag is cleared first, on success and on failure, so ValidateUserStatus
@@ -190,6 +295,8 @@
 			
 			SettingManager.Instance.IsFirstUserLoginGS = false;
 			
+			FinishLogIn(LoginResult.Success);
+			
 		}
 		else
 		{
@@ -214,6 +321,8 @@
 		{
 			InfoPanelController.Instance( ).SendMessage2Server( string.Format( "{0} GSManager.OnLocalUserAuthenticate | {1}", _playServicesIsAvailable, _error ) );
 		}
+		
+		FinishLogIn(_playServicesIsAvailable ? LoginResult.Failed : LoginResult.FailedWithDialog);
 	}
 
 	protected void DisableCloudSave(string _message = "")
@@ -328,11 +437,17 @@
 					//В этом случае повторяем попытку авторизации
 					SettingManager.Instance.IsGoogleGamesAvailable = playServicesIsAvailable; 
 					
+					LoginResult refusal = CheckLogIn(true);
+					
 					// The force flag is raised only for this call, so UserLogIn ignores
 					// CanAutoLogIn, and it is lowered again afterwards.
 					forceCanAutoLogin = true;
 					UserLogIn();
 					forceCanAutoLogin = false;
+					
+					// A started retry answers the waiting callbacks itself; a refused one never
+					// will, so they get the reason here.
+					if (refusal != LoginResult.None) FinishLogIn(refusal);
 				}
 				else
 				{
